The control-name merge breaks on ordinary quirks in the two text files. A new line in the update file that is blank or has no '=' stops the whole merge. The user gets an error box and the settings file is left unmerged, even when every other new line was valid. If the settings file is missing but an update file exists, the check itself throws instead of creating the settings.

The merge should do three things. Ignore blank update lines. Append keyless lines rather than failing on them. Treat a missing settings file as empty, so the update produces a complete one.

CheckControlNames reads the settings file and the update file whenever the update file exists. It then stores the set differences. UpdateNeeded is set when InUpdateNotInMain has any element. UpdateControlNames copies MainFile into ReplacementList and splits each new entry on '='. It finds the block of lines in the settings that share the entry's first two fields and inserts the entry after that block. If nothing matches, the entry goes at the end. The file is then overwritten inside a try whose catch shows a message box.

There are three weak spots in this. The first is that the split result is indexed with nEntry[1] without looking at its length. The comment above it even says so: an entry without '=' throws, and the merge stops before anything is written. One odd line in the update therefore costs the user every other new line. The second is that blank lines count as new entries. Except compares exact strings, so an empty or whitespace-only update line that does not appear in the settings ends up in InUpdateNotInMain. It makes CheckControlNames return true, and then it hits the same indexing failure, because splitting an empty string gives a single-element array. The third is that CheckControlNames calls File.ReadAllLines on the settings path without checking it exists, and that method has no try at all. A user who deletes or never had the settings file, but has an update file, gets a FileNotFoundException out of the check. That probably surfaces at startup, since the form holds a MergeSettings.

For blank lines, the cleanest place is the difference itself. I filter InUpdateNotInMain with a Where that drops lines whose trimmed length is zero. This fixes both symptoms at once. A blank line no longer makes the check report that an update is needed, and it never reaches the split. I do not touch InMainNotInUpdate, which the merge does not use. I also leave blank lines already in the settings file alone, because ReplacementList starts from MainFile unchanged. Trimming whole lines before comparing would also catch trailing-space differences. But it would change which lines count as equal, and that is a wider decision than this fix needs.

For keyless lines, I considered skipping them silently or reporting them in the message box. The code already has a rule for an entry that matches no existing line: offset runs to the list length and the entry is appended. A line with no '=' cannot match anything by definition. So appending it with ReplacementList.Add and moving on with continue is the same outcome the loop would reach if it could run. Nothing from the update is lost, and no new behaviour is invented. A line with exactly one '=' already works today: nEntry[1] exists, so the StartsWith tests run, and it is placed after any matching lines or appended. So the guard is nEntry.Length < 2, not anything stricter. The comment above the split has to be rewritten, because its claim about the merge stopping becomes false.

For the missing settings file, I check File.Exists on currentControlFile. That local is already built at the top of CheckControlNames and never used for an existence test. If the file is absent, MainFile becomes an empty array. Every non-blank update line is then in InUpdateNotInMain, UpdateNeeded turns true, and UpdateControlNames builds the file from scratch. The insertion logic keeps update order in that case as long as lines sharing a key are adjacent and none repeat. Each new entry either matches the earlier ones with the same key and lands right after them, or matches nothing and is appended. The Settings folder itself may also be absent. StreamWriter would then throw DirectoryNotFoundException, and the catch would hide it behind the error box. So before writing, I build the path once into a local and call Directory.CreateDirectory on its parent, which does nothing when the folder exists. System.IO is already imported, so Path and Directory need no new using.

What stays the same matters to the existing test. It calls CheckControlNames, expects true, then calls UpdateControlNames against the real files. When both files exist and the update has a real new keyed line, the check still returns true. The insertion positions for keyed entries are computed exactly as before. The "Only lines new in the update" comment remains accurate, and I extend it with the blank-line rule. The header comment's note about calling UpdateControlNames without the check still holds, since MainFile is still null then. I add a sentence about the new cases so the file's summary does not undersell it.

An example makes the difference concrete. Take settings [A=1=x] and update [A=1=x, "", Header]. Today InUpdateNotInMain is ["", "Header"], so the check returns true. In the merge, the empty string splits to a one-element array, nEntry[1] throws IndexOutOfRangeException, the box appears and the file is untouched. After the change, InUpdateNotInMain is ["Header"] and the check still returns true. "Header" splits to one field and is appended, so the settings become [A=1=x, Header].

A second example covers the missing file. Take no settings file and update [A=1=x, A=1=z, B=2=y]. Today the check throws FileNotFoundException. After the change, MainFile is empty and all three lines are new. A=1=x goes in at 0. A=1=z matches it, with pos 1 and offset 0, so it goes in at 1. B=2=y matches nothing, offset reaches 2, and it goes in at 2. The written file equals the update.

Tests should pin down several things. An update containing only a blank line beyond the settings makes CheckControlNames return false. A new keyless line is appended and keyed lines are still grouped. A missing settings file, and a missing Settings folder, end in a written file whose lines equal the non-blank update lines in order.

@@ -2,7 +2,8 @@
  * Merges new lines from Updates\ControlNames.txt into Settings\ControlNames.txt. CheckControlNames
  * must run first, because it reads both files and stores the lines that UpdateControlNames
  * inserts. Called without it, MainFile is null, ToList throws, and the catch shows the error box
- * without writing the file.
+ * without writing the file. Blank update lines are ignored, update lines without '=' are appended
+ * to the end, and a missing settings file (or folder) is treated as empty and created by the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,23 @@
 			// With no update file, nothing is read and false is returned.
 			if (File.Exists(Application.StartupPath + @"\Updates\ControlNames.txt"))
 				{
-				MainFile = File.ReadAllLines(currentControlFile);
+				// A missing settings file is treated as empty, so every update line counts as new
+				// and the merge writes a fresh settings file.
+				if (File.Exists(currentControlFile))
+					{
+					MainFile = File.ReadAllLines(currentControlFile);
+					}
+				else
+					{
+					MainFile = new string[0];
+					}
                 var UpdateFile = File.ReadAllLines(updateControlFile);
 				InMainNotInUpdate = MainFile.Except(UpdateFile);
-				InUpdateNotInMain = UpdateFile.Except(MainFile);
+				InUpdateNotInMain = UpdateFile.Except(MainFile).Where(line => line.Trim().Length > 0);
 
 				// Only lines new in the update call for a merge; lines that were dropped from the
-				// update are left in the settings file.
+				// update are left in the settings file. Blank or whitespace-only update lines carry
+				// no setting, so they neither call for a merge nor get inserted.
 				if(InUpdateNotInMain.Count() > 0)
 					{
 					UpdateNeeded = true;
@@ -53,9 +64,14 @@
                 foreach (string newEntry in InUpdateNotInMain)
                     {
 
-                    // An entry without '=' makes nEntry[1] throw, so the whole merge stops before
-                    // anything is written.
+                    // An entry without '=' has no key to group it by, so it can match no line and is
+                    // appended to the end of the list instead of stopping the whole merge.
                     string[] nEntry = newEntry.Split(new Char[] { '=' });
+                    if (nEntry.Length < 2)
+                        {
+                        ReplacementList.Add(newEntry);
+                        continue;
+                        }
 
                     foreach (string entry in ReplacementList)
                         {
@@ -78,8 +94,11 @@
                     pos = 0;
                     }
 
-				// The settings file is overwritten with the merged list.
-				using (StreamWriter sw = new StreamWriter(Application.StartupPath + @"\Settings\ControlNames.txt"))
+				// The settings file is overwritten with the merged list. When it did not exist, its
+				// folder may be missing too, so the folder is created first.
+				string currentControlFile = Application.StartupPath + @"\Settings\ControlNames.txt";
+				Directory.CreateDirectory(Path.GetDirectoryName(currentControlFile));
+				using (StreamWriter sw = new StreamWriter(currentControlFile))
 					{
 					for (int i = 0; i < ReplacementList.Count; i++)
 						{
